The coupon alert is awkward to adjust. The length of its hold, the size of each fade step and its distance from the screen edge are bare numbers inside event handlers, and the distance and the full opacity are each written twice. When the fade finishes, it closes the window by pretending that the hide button was clicked, and the timer is stopped in two places along that path. State each of these values once, and give the fade and the hide button a common way to close. Timing, placement and closing must stay exactly as they are.

The alert has a short life: it is placed near the corner, holds for a while, fades and closes. The code that drives this is small, but its tuning values are spread out. The tick handler compares m_Delay with a literal 20 and subtracts a literal .10f, the placement code subtracts 5 in two separate expressions, and 1.0 appears both as the initial value of m_Opacity and as the value it is reset to on closing. Only comments connect these numbers, so anyone who adjusts one has to find its partner and the prose that repeats it.

The closing path is the second awkward spot. When m_Opacity falls to zero or below, the tick handler stops timerFadeout and then calls btnHide_Click with its own sender and event arguments. The click handler ignores both and stops the same timer again before calling Close. A tick is not a click, and the call suggests that the handler needs something from the event. If the click handler ever does something that belongs only to a real click, the automatic close will do it too.

I give the closing work a private method of its own, CloseAlert, and let both handlers call it. The click handler keeps its name and signature, since the designer half of the form is probably wired to it. The alternative is to keep calling btnHide_Click and just drop one of the two timer stops, but that leaves the fade impersonating the button, which is the more confusing half of the problem.

Where the timer is stopped needs some care. Today the tick handler stops it directly, before anything goes through CUtility.InvokeUIMethod, while the click handler stops it inside the delegate. If I kept only the inner stop, the fade would depend on how that helper schedules its work. So CloseAlert stops the timer first and then hands the close to InvokeUIMethod. The fade keeps its present order, and a click stops the timer marginally earlier on its way to the same Close. The try block with its empty catch still surrounds Close and the opacity reset.

The reset of m_Opacity after Close looks pointless but is worth keeping. The tick handler calls Application.DoEvents before it lowers the opacity, so a click on the hide button can be processed in the middle of a tick. Assuming InvokeUIMethod runs the delegate directly on the UI thread, which is likely, the tick then resumes with m_Opacity back at 1.0, lowers it to about 0.9 and does not try to close a second time. Deriving opacity from m_Delay would remove a field, but it would lose that effect, so I leave the field alone.

The fade step has a trap of its own. The literal is a float subtracted from a double, and .10f is very slightly more than a tenth. Tick 19 returns early, because 19 is below 20. Tick 20 takes opacity to about 0.9. Tick 29 is the tenth subtraction and leaves roughly -0.000000015, which satisfies the test against zero and closes the window. With a double step of 0.1, ten subtractions leave a tiny positive remainder, and the close would slip to tick 30. The named constant therefore has to be a float, and its comment should say why. With that type, ticks 19, 20 and 29 behave the same before and after.

For placement, I read the primary screen's working area once into a local and subtract one named margin from both dimensions. Take a working area of 1920 by 1040 and a window of 300 by 120. The present expressions give a left of 1615 and a top of 915, and the new ones give the same. I keep the calculation inside the load handler, because two assignments and a local do not need a method of their own. The calculation uses only the width and height of the area, and I leave that as it is, since changing it would move the window on some desktops.

Several comments have to follow. The opening description says that btnHide_Click closes the form at the end of the fade, which stops being true. The summary on m_Delay repeats the number 20 and should refer to the constant instead. The note about the tenth faded tick stays useful as a worked consequence of the values, but it should say that it depends on them. SaleOrderGrid holds the alert in a field and creates it with the parameterless constructor, so nothing changes for it.

A test should pin the boundaries rather than the constants: no opacity change through tick 19, the first drop on tick 20, the window still open after tick 28 and closed on tick 29. It should also click the hide button during the hold and check that the window closes and the timer is disabled. A click handled during DoEvents on a late tick is worth checking by hand, because that is where a double close would show up.

@@ -1,7 +1,8 @@
 /*
  * Pops up a topmost gift-box notice in the bottom-right corner of the primary screen, then fades
  * it out and closes it. The load handler places and shows the window and starts timerFadeout. Each
- * tick first counts toward a hold, then lowers opacity until btnHide_Click closes the form.
+ * tick first counts toward a hold, then lowers opacity until the alert is fully faded. The
+ * finished fade and the hide button both close the form through CloseAlert.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,28 @@
     {
 
         /// <summary>
-        /// Counts timer ticks; fading starts once it reaches 20.
+        /// Tick on which fading starts; earlier ticks only hold the alert in view.
+        /// </summary>
+        private const int FADE_START_TICK = 20;
+        /// <summary>
+        /// Opacity taken off on each faded tick. Kept as a float: .10f is slightly more than a
+        /// tenth, so ten steps from full opacity end below zero.
+        /// </summary>
+        private const float FADE_STEP = .10f;
+        /// <summary>
+        /// Opacity of the alert before it fades.
+        /// </summary>
+        private const double FULL_OPACITY = 1.0;
+        /// <summary>
+        /// Gap in pixels between the window and the edges of the working area.
+        /// </summary>
+        private const int SCREEN_MARGIN = 5;
+
+        /// <summary>
+        /// Counts timer ticks; fading starts once it reaches FADE_START_TICK.
         /// </summary>
         private int m_Delay = 0;
-        private double m_Opacity = 1.0;
+        private double m_Opacity = FULL_OPACITY;
 
         public DiscountCouponAlert()
         {
@@ -36,10 +55,11 @@
             this.timerFadeout.Enabled = true;
 
             this.Text = CLocale.GetTextByName("CONGRATULATIONS", "Congratulations!");
-            // Places the window 5 pixels in from the bottom-right corner of the primary screen's
-            // working area.
-            this.Left = Screen.PrimaryScreen.WorkingArea.Width - this.Width - 5;
-            this.Top = Screen.PrimaryScreen.WorkingArea.Height - this.Height - 5;
+            // Places the window SCREEN_MARGIN pixels in from the bottom-right corner of the
+            // primary screen's working area.
+            var workingArea = Screen.PrimaryScreen.WorkingArea;
+            this.Left = workingArea.Width - this.Width - SCREEN_MARGIN;
+            this.Top = workingArea.Height - this.Height - SCREEN_MARGIN;
 
             // Shown and made topmost without activation, so the focused window keeps focus.
             CWin32NativeMethods.ShowWindow(this.Handle, (short)CWin32NativeConstants.SW_SHOWNOACTIVATE);
@@ -52,33 +72,41 @@
         {
             m_Delay++;
 
-            if (m_Delay < 20)
+            if (m_Delay < FADE_START_TICK)
                 return;
           
             Application.DoEvents();
-            // From 1.0, the tenth faded tick (the 29th tick overall) takes opacity to zero or
-            // below, which closes the form.
-            m_Opacity -= .10f;
+            // With the present constants, the tenth faded tick (the 29th tick overall) takes
+            // opacity to zero or below, which closes the form.
+            m_Opacity -= FADE_STEP;
             base.Opacity = m_Opacity;
 
-            if ((m_Opacity <= 0))
+            if (m_Opacity <= 0)
             {
-                this.timerFadeout.Enabled = false;
-                this.btnHide_Click(sender, e);
+                CloseAlert();
                 
             }
         }
        
         private void btnHide_Click(object sender, EventArgs e)
         {
+            CloseAlert();
+        }
+
+        /// <summary>
+        /// Stops the fade timer and closes the window, for the hide button and the finished fade.
+        /// </summary>
+        private void CloseAlert()
+        {
+            this.timerFadeout.Enabled = false;
+
             CUtility.InvokeUIMethod(this, () =>
             {
                 try
                 {
-                    this.timerFadeout.Enabled = false;
                     this.Close();
 
-                    m_Opacity = 1.0;
+                    m_Opacity = FULL_OPACITY;
                 }
                 catch
                 { }
